The header line of the detail-account filter often misdescribes the filter. Typing in either range box leaves the old summary standing, an open-ended range shows the filler code 9999999999 as if the user had entered it, and an empty specific code appears as a pair of empty quotes. A range whose start is above its end looks perfectly normal, and changing the mode while the panel is collapsed overwrites the inactive caption. Make the header track the current choice in every state, word these cases plainly and flag reversed ranges. The codes and search type that reports read must not change.

The header line is the short account of this filter that a user can take in at a glance, and for a collapsed panel it is probably all that stays visible. So it needs to be right at all times. At present it is right only along some paths, and there are several separate reasons for that, all sitting around RefreshTitle and its callers.

The first is the collapsed state. The Enable setter copies UcTafsil1.Expand and then chooses between calling RefreshTitle and writing "غیر فعال" itself. RefreshTitle knows nothing of that choice: it switches on Type and writes a summary regardless. Anything that calls it directly while the panel is collapsed therefore replaces the inactive caption with a live-looking one. Setting Type from code is enough, because checking a different radio button leads to a refresh.

The second is staleness. The specific code box has a TextChanged handler that refreshes the header on every keystroke, but the two range boxes have no counterpart. With the range option already checked, typing 10 and then 20 leaves the summary at whatever it said when the option was chosen, until some other event happens to refresh it.

The third is wording. In range mode the summary quotes Code_1 and Code_2 as they come. With 10 in the start box and nothing in the end box, Code_2 yields 9999999999, so the header reads "از کد '10' تا کد '9999999999'". That number is a convention between this control and the reports, not something the user entered. In specific mode an empty box yields "کد ''", which looks like a fault more than a prompt to enter a code.

I want one place that decides the caption. RefreshTitle becomes the only writer: it asks the panel whether it is expanded and writes either the inactive caption or the result of a separate method that builds the summary. The Enable setter then just stores the state and calls RefreshTitle. The alternative is a collapsed check in front of each RefreshTitle call, but that repeats one rule in several handlers and the next new caller would forget it.

I read UcTafsil1.Expand inside RefreshTitle and not the stored _Enable. The stored value is a copy taken when the setter last ran, whereas the caption ought to describe the panel as it stands. When the setter itself makes the call the two are equal, so the ordinary expand and collapse path gives the same choice between inactive and active as before.

For the open end I give 9999999999 a name and use it both where Code_2 returns it and where the caption recognises it. The strings Code_2 returns are identical to today's in every branch. Comparing the delivered value, instead of looking at the end box again, keeps the caption tied to what a report actually receives. One consequence is that a user who types 9999999999 by hand also sees the open wording, "از کد '10' به بعد", which is fair since the reports cannot tell the two apart.

I leave the start of the range quoted as it is. A blank start box delivers 1, and "از کد '1'" is both readable and accurate. All-accounts mode has its own caption, and I don't want a range with both boxes blank to borrow it, because the two modes also report a different Type.

A reversed range is the case that can do real harm quietly. With 500 as start and 20 as end the header now says "از کد '500' تا کد '20'" and nothing hints at the mistake; a report filtered that way would probably come out empty. With the new lines the same input keeps both codes in the caption and adds "(کد شروع بزرگتر از کد پایان است)". Swapping the bounds silently is the other option, but it would change what Code_1 and Code_2 hand over, and it would hide a slip the user may prefer to correct.

The comparison has to be numeric. As text, "9" sorts after "10", so a perfectly good range from 9 to 10 would be flagged. I parse both codes as long, which matches how FRMFilterTarazeHesab reads them, and flag only when both parse and the start is strictly greater. Equal codes are a legitimate one-account range; FRMFilterForms itself sets Code_2 to "1" in range mode. If either text is not a number, no warning appears and the codes are simply quoted.

The order of the two checks matters in one corner. A start of 10000000000 with a blank end box is above the open-end value, so it is a reversed range even though the end looks open. Testing for reversal first gives the warning; testing for the open end first would promise everything from that code onwards. While the user is still typing, a warning may appear for a moment, for instance with 100 as start and only the 2 of 200 entered, and it goes away as soon as the number is complete.

The range boxes get one shared handler that only calls RefreshTitle, attached in the constructor after PanelUser has moved into the panel and before the initial synchronisation. Attaching it there keeps the control's behaviour readable in this class. It relies on the range boxes raising TextChanged when their text changes, as the specific box is evidently expected to do; they are probably the same kind of control, but that deserves a quick check on screen. If a host assigns a code while another mode is active, the handler just rewrites the same summary, and while the panel is collapsed it rewrites the inactive caption.

For callers the values stay put: Code_1, Code_2, Code_Special and Type deliver what they deliver now, and Enable still ignores the assigned value and follows the panel. Only the header text differs. The warning is longer than any present caption, so I would check that the second header line shows it without clipping at the widths the filter forms use.

Tests should pin the captions against state. In range mode, 10 and blank give the open wording, 10 and 20 give both codes unchanged from today, 500 and 20 give the warning, 9 and 10 do not, and 10000000000 with a blank end does. An empty specific code gives "کدی وارد نشده است", and 55 gives "کد '55'". A collapsed panel must keep "غیر فعال" after Type and both range codes are assigned, then show the right summary once expanded. Alongside these, Code_2 should still be 9999999999 when collapsed, in all-accounts mode, and for a blank end box.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool _Enable;
 
+        /// <summary>
+        /// Upper bound that stands for "no end". Code_2 hands it to callers, and the header
+        /// recognises it and words the range as open.
+        /// </summary>
+        private const string OpenEndCode = "9999999999";
+
+        /// <summary>
+        /// Header caption while the panel is collapsed.
+        /// </summary>
+        private const string InactiveTitle = "غیر فعال";
+
         public bool Enable
         {
             get
@@ -54,10 +65,7 @@
                     // the panel is expanded, so assigning false while the panel is expanded still
                     // stores true.
                     _Enable = UcTafsil1.Expand;
-                    if (_Enable)
-                        RefreshTitle();
-                    else
-                        UcTafsil1.HeaderText2 = "غیر فعال";
+                    RefreshTitle();
                 }
                 catch (Exception ex)
                 {
@@ -103,17 +111,17 @@
                 // A collapsed panel overrides the mode, so the upper bound is open whichever radio
                 // button is checked.
                 if (!Enable)
-                    return "9999999999";
+                    return OpenEndCode;
 
                 if (RBFromCode.Checked)
                 {
                     if (TXTCode2.Text.Trim() == "")
-                        return "9999999999";
+                        return OpenEndCode;
                     else
                         return TXTCode2.Text.Trim();
                 }
                 else if (RBAllCodes.Checked)
-                    return "9999999999";
+                    return OpenEndCode;
                 else if (RBSpecialCode.Checked)
                     return TXTSpecialCode.Text.Trim();
                 else
@@ -200,24 +208,64 @@
         }
 
 
+        /// <summary>
+        /// Describes the current choice for the header, built from the same values callers read.
+        /// </summary>
+        private string BuildTitle()
+        {
+            switch (Type)
+            {
+                case SearchType.FromCode2Code:
+                    return BuildRangeTitle(Code_1, Code_2);
+                case SearchType.SpecialCode:
+                    // A blank box would otherwise show as a pair of empty quotes.
+                    if (Code_Special == "")
+                        return "کدی وارد نشده است";
+                    return "کد '" + Code_Special + "'";
+                default:
+                    return "کلیه حسابها";
+            }
+        }
+
+        /// <summary>
+        /// For example, "10" with the open-end code reads as "from 10 onwards", while "500" to "20"
+        /// quotes both codes and adds a warning.
+        /// </summary>
+        private static string BuildRangeTitle(string fromCode, string toCode)
+        {
+            string title = "از کد '" + fromCode + "' تا کد '" + toCode + "'";
+
+            // Tested before the open end, because a start above the open-end code is reversed too.
+            if (IsReversedRange(fromCode, toCode))
+                return title + " (کد شروع بزرگتر از کد پایان است)";
+
+            if (toCode == OpenEndCode)
+                return "از کد '" + fromCode + "' به بعد";
+
+            return title;
+        }
+
+        /// <summary>
+        /// Compares the codes as numbers, since "9" sorts after "10" as text. Codes that are not
+        /// numbers are never reported as reversed.
+        /// </summary>
+        private static bool IsReversedRange(string fromCode, string toCode)
+        {
+            return long.TryParse(fromCode, out long start)
+                && long.TryParse(toCode, out long end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// The only writer of the panel's second header line.
+        /// </summary>
         private void RefreshTitle()
         {
             try
             {
-                // For example, in range mode with 10 in the start box and a blank end box, the
-                // header quotes Code_1 "10" and Code_2 "9999999999".
-                switch (Type)
-                {
-                    case SearchType.FromCode2Code:
-                        UcTafsil1.HeaderText2 = "از کد '" + Code_1 + "' تا کد '" + Code_2 + "'";
-                        break;
-                    case SearchType.SpecialCode:
-                        UcTafsil1.HeaderText2 = "کد '" + Code_Special + "'";
-                        break;
-                    default:
-                        UcTafsil1.HeaderText2 = "کلیه حسابها";
-                        break;
-                }
+                // The panel is asked directly, so a mode or code set while it is collapsed cannot
+                // replace the inactive caption.
+                UcTafsil1.HeaderText2 = UcTafsil1.Expand ? BuildTitle() : InactiveTitle;
             }
             catch (Exception ex)
             {
@@ -246,6 +294,9 @@
                 // relative to this control.
                 UcTafsil1.MainPanel.Controls.Add(PanelUser);
                 PanelUser.Top = 0;
+                // Both range boxes keep the header current, as the specific code box does.
+                TXTCode1.TextChanged += TXTRangeCode_TextChanged;
+                TXTCode2.TextChanged += TXTRangeCode_TextChanged;
                 RefreshPanel();
                 // Writes the initial header caption to match the panel's starting Expand state.
                 Enable = Enable;
@@ -335,6 +386,14 @@
             TXTSpecialCode.BackColor = ApllicationSettings.APPSettings.TXTColorLosetFocuse;
         }
 
+        /// <summary>
+        /// Shared by the start and end boxes, so the header follows the range as it is typed.
+        /// </summary>
+        private void TXTRangeCode_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
         public void TXTSpecialCode_TextChanged(object sender, EventArgs e)
         {
             // Keeps the header summary in step with each keystroke in specific mode.
